Each player's cull lock, the ship they keep from being culled, is stored on the sim mode, but the mode does nothing with it. The base mode's answer to whether a ship may be culled ignores the locks entirely. Entries also never go away: a lock still points at a ship after that ship has left the sim, and it outlives a player who has left the game. The base mode should refuse to cull any locked ship. Locks should be released when their ship is removed or their holder leaves. There should also be a plain way to set, release and query locks, instead of every caller editing the dictionary by hand.

Today `CullLocks` is a public dictionary from `MessengerID` to `Ship`. Its summary says it holds the ship each player keeps from being culled, set through an MP input and when a player starts a new ship. Nothing else in the mode touches it. `AllowCullShip` simply returns true for every ship, so a locked ship gets the same answer as any other. Other code may still read the dictionary itself, but the mode's own culling rule does not honour the lock it owns.

The second weakness is staleness. The constructor subscribes to `Sim.Ships.Added` and `Sim.Ships.Removed` only to hook and unhook `PlayerIndexChanged`. When a ship leaves the sim, nothing looks for locks on it. `OnPlayerLeft` is an empty virtual, so a departed player's entry stays too. The dictionary therefore keeps references to ships that no longer exist. That holds them in memory and makes any later lookup give a misleading answer.

Take a concrete case. Player A locks ship S, so `CullLocks` holds A → S. Under the present lines, `AllowCullShip(S)` is true. If S is then removed from the sim, the entry A → S is still there. If A then leaves, it is still there. Under the new lines, `AllowCullShip(S)` is false while the lock stands. Removing S releases the one lock on it. A leaving, with S still present, removes A's entry, and `AllowCullShip(S)` goes back to true.

I keep `CullLocks` exactly as it is, a public get-only dictionary with the same key and value types. The input that sets locks probably writes to it directly, and that must keep working. Alongside it I add a small API. `SetCullLock` replaces a player's lock, and a null ship releases it. It returns whether anything changed, so setting the same ship twice reports false. `ReleaseCullLock` removes one player's lock. `ReleaseCullLocksOn` drops every lock on one ship and returns how many it dropped. `GetCullLockedShip` looks a ship up by player, and `IsCullLocked` and `GetCullLockHolders` answer from the ship's side. All of them read and write the same dictionary, so direct writers and API users see one state.

I also considered turning the storage into a reverse map from ship to holders, or keeping both directions. The dictionary is keyed by player because each player holds at most one lock, and that matches how the input sets it. The number of players is small, so scanning `Values` in `IsCullLocked` is cheap. A second map would have to be kept in step with direct writers that know nothing of it. One store is simpler and cannot drift.

`ReleaseCullLocksOn` collects the matching keys first and removes them afterwards, because a `Dictionary` must not be changed while it is enumerated. Several players may lock the same ship, for instance allies keeping a shared ship, so it can release more than one entry. The count it returns makes that testable. If no entry matches it allocates nothing and returns 0.

In the constructor, the `Removed` subscription becomes a lambda that calls a private `OnShipRemoved`. That method does the old unhooking and also releases the locks on the ship. I keep the lambda form rather than a method group. The delegate type of `Removed` is only known from the existing one-parameter lambda, and a lambda fits it whatever it is exactly. The `Added` side is left as it is.

`AllowCullShip` now returns `!IsCullLocked(ship)`. It stays virtual, so a mode that overrides it, such as the creative mode, keeps its own answer unless it calls the base. That is the right default: a mode that wants other cull rules already says so. `OnPlayerLeft` gets a body that releases the leaving player's lock. Overrides that do not call the base will keep the old behaviour for that mode, which is no worse than today.

For the edge cases: a ship can lose its last crew or command parts and turn junk (-3) while locked. The lock is deliberately kept there, since a player may want to hold onto a wreck. `OnShipJunked` and the split handling are unchanged. If a locked ship splits, the lock stays on the remnant object, as it does now. Moving it to a more significant fragment would be a new rule that nothing in the code asks for.

Determinism matters, because culling is likely part of the lockstep simulation. Every change to the locks comes from events that all peers see in the same order: an MP input, a ship's removal, or a player leaving. The new rule therefore gives the same answer everywhere. The results of the new methods do not depend on dictionary order, except the order in which `GetCullLockHolders` lists holders. That list is materialised with `ToList` so later changes to the dictionary cannot break enumeration.

Two things the new methods do not do. Locks are not written to the integrity hash, and they are not serialized, because the class is Explicit and `CullLocks` is not opted in. Adding either would change what peers compare or what saves store, so both stay as they are. Whether the hash should cover locks still has to be checked separately.

I also do not validate in `SetCullLock` that the ship is still in the sim. If a lock is set on a ship that was already removed, no removal event will come to clear it. The caller is expected to pass a live ship, and the MP input probably resolves ships from the sim when it runs.

The summary on `CullLocks` is extended to say what now honours the lock and when a lock goes away, so the comment stays true. The new methods get summaries in the file's style, with returns tags where the result carries meaning.

A test should cover several points. A locked ship is refused by `AllowCullShip` and an unlocked one allowed. Setting a player's lock to a second ship frees the first. Removing a ship from `Sim.Ships` drops every lock on it and `ReleaseCullLocksOn` reports the right count, including two holders on one ship. `OnPlayerLeft` clears exactly that player's entry and leaves the others. Setting the same ship twice returns false the second time. Passing null to `SetCullLock` releases and returns whether a lock existed.

@@ -35,9 +35,85 @@
 
 		/// <summary>
 		/// The ship each player keeps from being culled, by messenger ID (set through
-		/// MPSetCullLockInput and when a player starts a new ship).
+		/// MPSetCullLockInput and when a player starts a new ship). <see cref="AllowCullShip"/>
+		/// refuses any ship held here; a lock is dropped when its ship leaves the sim or its
+		/// player leaves the game.
 		/// </summary>
 		public Dictionary<MessengerID, Ship> CullLocks { get; } = new Dictionary<MessengerID, Ship>();
+
+		/// <summary>
+		/// Makes <paramref name="ship"/> the ship <paramref name="playerID"/> keeps from being
+		/// culled, replacing any lock the player held; a null ship releases the lock.
+		/// </summary>
+		/// <returns>Whether the player's lock changed.</returns>
+		public bool SetCullLock(MessengerID playerID, Ship ship)
+		{
+			if (ship == null)
+				return ReleaseCullLock(playerID);
+
+			if (CullLocks.TryGetValue(playerID, out Ship current) && current == ship)
+				return false;
+			CullLocks[playerID] = ship;
+			return true;
+		}
+
+		/// <summary>
+		/// Releases the lock <paramref name="playerID"/> holds, if any.
+		/// </summary>
+		/// <returns>Whether the player held a lock.</returns>
+		public bool ReleaseCullLock(MessengerID playerID)
+		{
+			return CullLocks.Remove(playerID);
+		}
+
+		/// <summary>
+		/// Releases every lock held on <paramref name="ship"/>, whoever holds it.
+		/// </summary>
+		/// <returns>How many locks were released.</returns>
+		public int ReleaseCullLocksOn(Ship ship)
+		{
+			// Keys are gathered first: the dictionary can't change while it is enumerated.
+			List<MessengerID> holders = null;
+			foreach (var pair in CullLocks)
+			{
+				if (pair.Value == ship)
+					(holders ??= new List<MessengerID>()).Add(pair.Key);
+			}
+			if (holders == null)
+				return 0;
+			foreach (MessengerID holder in holders)
+				CullLocks.Remove(holder);
+			return holders.Count;
+		}
+
+		/// <summary>
+		/// The ship <paramref name="playerID"/> keeps from being culled, or null.
+		/// </summary>
+		public Ship GetCullLockedShip(MessengerID playerID)
+		{
+			return CullLocks.TryGetValue(playerID, out Ship ship) ? ship : null;
+		}
+
+		/// <summary>
+		/// Whether any player keeps <paramref name="ship"/> from being culled.
+		/// </summary>
+		public bool IsCullLocked(Ship ship)
+		{
+			foreach (Ship locked in CullLocks.Values)
+			{
+				if (locked == ship)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The players keeping <paramref name="ship"/> from being culled.
+		/// </summary>
+		public IEnumerable<MessengerID> GetCullLockHolders(Ship ship)
+		{
+			return CullLocks.Where(pair => pair.Value == ship).Select(pair => pair.Key).ToList();
+		}
 
 		public SimModeManager(SimRoot sim)
 		{
@@ -47,7 +123,8 @@
 			Sim = sim;
 			// The mode hears of every ship of the sim that turns junk, whatever turned it.
 			Sim.Ships.Added += ship => ship.Metadata.PlayerIndexChanged += OnShipPlayerIndexChanged;
-			Sim.Ships.Removed += ship => ship.Metadata.PlayerIndexChanged -= OnShipPlayerIndexChanged;
+			// A ship that leaves the sim is heard of no more, and no player keeps it any longer.
+			Sim.Ships.Removed += ship => OnShipRemoved(ship);
 		}
 
 		// Timekeeping
@@ -302,6 +379,16 @@
 		{
 			if (e.NewValue == -3)
 				OnShipJunked(((ShipMetadata)sender!).Ship, e.OldValue);
+		}
+
+		/// <summary>
+		/// A ship left the sim: it no longer reports turning junk, and any lock on it is released,
+		/// so a player's lock never holds a ship that is gone.
+		/// </summary>
+		private void OnShipRemoved(Ship ship)
+		{
+			ship.Metadata.PlayerIndexChanged -= OnShipPlayerIndexChanged;
+			ReleaseCullLocksOn(ship);
 		}
 
 		/// <summary>
@@ -442,9 +529,13 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Whether <paramref name="ship"/> may be culled: not while any player keeps it
+		/// (see <see cref="CullLocks"/>).
+		/// </summary>
 		public virtual bool AllowCullShip(Ship ship)
 		{
-			return true;
+			return !IsCullLocked(ship);
 		}
 
 		public virtual void OnPartDamaged(Ship ship, Part part, int damage)
@@ -627,7 +718,13 @@
 			worldToUVTransform = Halfling.Graphics.Matrix.Identity;
 		}
 
-		public virtual void OnPlayerLeft(int playerIndex, MessengerID playerID) { }
+		/// <summary>
+		/// A player left the game; the ship they kept from being culled may be culled again.
+		/// </summary>
+		public virtual void OnPlayerLeft(int playerIndex, MessengerID playerID)
+		{
+			ReleaseCullLock(playerID);
+		}
 
 		public virtual void OnDebugMenus(QuickGui gui) { }
 
